For each timing name we can read the count, total, average, extremes and standard deviation, but not how long most calls take. One very slow call pulls the average and the deviation up, so a name that is usually fast looks the same as one that is often slow. Let callers ask a timing statistic for the duration that a given whole percentage of calls, 1 to 100, stays within. An estimate in milliseconds is enough, but memory per name must stay fixed. With no calls the answer is 0, and other percentages are rejected. The logged text row stays as it is.

Each reported duration is folded into running figures: Append increments m_InvokeCount, adds to m_TotalTime and adds the squared milliseconds to m_TotalTimeSquare, and the class also keeps the maximum and minimum. That is enough for an average and a standard deviation, but the shape of the distribution is gone once a call has been absorbed. No later calculation can recover how many calls were short and how many were long, so the extra information has to be recorded at the moment a duration arrives.

Take twenty calls, nineteen of 2 ms and one of 400 ms. The present fields end up with a count of 20, a total of 438 ms and a sum of squares of 160076. The average that follows is 21.9 ms, which is close to none of the twenty calls. The maximum says that something took 400 ms, but nothing says whether that was one call or half of them. That is the question a percentile answers.

The exact way is to keep every duration and sort on demand. The comment on m_TotalTimeSquare argues against that: the sum of squares is there so that the deviation can be computed without keeping every sample. A name timed in a hot path would otherwise grow its storage for as long as the process runs. Keeping only the latest few hundred samples would bound the memory, but then the percentile would describe a different set of calls from the count and total beside it, which is confusing in one object.

I therefore count calls per duration range, with upper bounds that double: up to 1 ms, up to 2 ms, up to 4 ms and so on. Thirty-two counters are enough. Index 30 ends at 1 << 30 ms, a little over twelve days, and the final one is open-ended. Doubling suits timings because the error stays proportional: above 1 ms, an estimate is always less than twice the real duration, whether the call took 3 ms or 3 seconds. Fixed-width ranges would be either too coarse for short calls or too many for long ones.

To answer a request, I turn the percentage into a rank, rounding up, and walk the counters until they cover it. The multiplication is done in long, because a large int count times 100 would overflow. For the twenty calls above, 95 percent gives rank 19, which falls in the range ending at 2 ms, so the answer is 2. For 99 percent the rank is 20, which lands in the range ending at 512 ms.

Answering 512 there would be silly when the longest call took 400 ms, so the upper bound is capped by MaxTime and the answer becomes 400. The cap also makes 100 percent agree with MaxTime, since the longest call always sits in the last range reached. It helps uniform timings too: if every call takes 5 ms, the range ends at 8 but the answer is 5. The open-ended range has no bound of its own, so the walk stops before it and falls through to MaxTime.

The estimate can still be loose in the middle of a spread. With ninety calls of 3 ms, nine of 70 ms and one of 900 ms, the 95th percentile is really 70 ms, while the new method returns 128, the end of the range that holds 70. I accept that, because it always errs upwards and still separates a usually fast name from an often slow one. The doc comment has to say plainly that this is an estimate, so nobody compares it to the millisecond.

The counters must move together with m_InvokeCount, or a rank could exceed what they add up to. So the increment goes inside the lock Append already holds, and the reader takes the same lock for the whole walk. MaxTime is read while that lock is held as well, so the cap belongs to the same set of calls. The cost per call is a short loop of comparisons, at most thirty-one steps and usually only a few.

Before any call the method returns 0. A percentage below 1 or above 100 has no meaning here and throws ArgumentOutOfRangeException. I make this a method rather than several fixed properties, so callers choose their own percentage. ToString stays out of it: the header comment describes a consistent seven-field, tab-separated row, TextTimingLogger consumes these objects, and whoever reads the resulting text probably depends on the column count.

A test should pin the twenty-call example at 50, 95, 99 and 100 percent, expecting 2, 2, 400 and 400, and the hundred-call example at 95 percent, expecting 128. It should also cover the range edges, since a call of exactly 2 ms belongs to the range ending at 2 and not the next one, along with no calls at all and percentages of 0 and 101. A sub-millisecond call should come back as 1, in line with the rounding up that the header comment promises for the integer properties.

@@ -1,6 +1,7 @@
 /*
  * Accumulates the durations reported for one timing name: invocation count, total, maximum,
- * minimum and sum of squares, from which it derives the average and the standard deviation. Append
+ * minimum and sum of squares, from which it derives the average and the standard deviation. It
+ * also counts calls per duration range, from which it estimates percentiles. Append
  * updates all of them under one private lock, and ToString reads them under the same lock to
  * produce a consistent seven-field, tab-separated row. The integer properties round milliseconds
  * up, while ToString keeps one decimal place.
@@ -84,6 +85,46 @@
         }
 
         /// <summary>
+        /// 估算指定百分位的调用耗时
+        /// </summary>
+        /// <remarks>
+        /// The result is the upper bound of the duration range that holds the requested call, but
+        /// never more than MaxTime. It can overstate the real duration, by less than a factor of
+        /// two above 1 ms.
+        /// </remarks>
+        /// <param name="percentile">1 to 100</param>
+        public int GetPercentileTime(int percentile)
+        {
+            if (percentile < 1 || percentile > 100)
+            {
+                throw new ArgumentOutOfRangeException("percentile");
+            }
+
+            lock (m_LockObject)
+            {
+                if (m_InvokeCount == 0)
+                {
+                    return 0;
+                }
+
+                // The rank rounds up: 95 percent of 20 calls is the 19th shortest call.
+                var rank = ((long)m_InvokeCount * percentile + 99) / 100;
+                long covered = 0;
+                for (var i = 0; i < RangeCount - 1; i++)
+                {
+                    covered += m_RangeCounts[i];
+                    if (covered >= rank)
+                    {
+                        return Math.Min(1 << i, this.MaxTime);
+                    }
+                }
+
+                // The call lies in the last range, which has no upper bound.
+                return this.MaxTime;
+            }
+        }
+
+        /// <summary>
         /// Filled in by Timing.Registe when the name is first registered, as is Source.
         /// </summary>
         public int ProcessID { get; set; }
@@ -99,6 +140,12 @@
         /// standard deviation be computed without keeping every sample.
         /// </summary>
         private double m_TotalTimeSquare = 0;
+        /// <summary>
+        /// Number of calls per duration range. Range i ends at 2^i milliseconds inclusive, and the
+        /// last range takes everything longer.
+        /// </summary>
+        private readonly int[] m_RangeCounts = new int[RangeCount];
+        private const int RangeCount = 32;
         private readonly object m_LockObject = new object();
 
         internal void Append(Timing timing)
@@ -113,6 +160,7 @@
                 m_InvokeCount++;
                 m_TotalTime += timing.InvokeTime;
                 m_TotalTimeSquare += timing.InvokeTime.TotalMilliseconds * timing.InvokeTime.TotalMilliseconds;
+                m_RangeCounts[GetRangeIndex(timing.InvokeTime)]++;
 
                 // A zero value counts as not yet set, so the first call seeds both extremes. A
                 // zero-length measurement therefore leaves the minimum open to replacement by the
@@ -157,6 +205,19 @@
             return retStr;
         }
 
+        private static int GetRangeIndex(TimeSpan invokeTime)
+        {
+            var milliseconds = invokeTime.TotalMilliseconds;
+            var index = 0;
+            // For example, 2 ms belongs to range 1 and 3 ms to range 2, which ends at 4 ms.
+            while (index < RangeCount - 1 && milliseconds > (1 << index))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
         private double GetStandardDeviation()
         {
             // A single sample has no spread, and the n - 1 divisor below would be zero.
